Several checks in the tiler tests fail with almost no context. When the wrap test fails, it reports only "expected 1, got 0", or a bare "Assert.True() Failure", and says nothing about where the three tiles ended up. The cloud height check does not say which tile is wrong. The PrefabComparer check shows only the first and last heights, not the order the sort produced. Each failure should say where the tiles actually are and what was expected, so a broken wrap, layout or sort can be diagnosed from the test output alone. The sorted row should also be checked to be non-increasing throughout.

Most assertions in these tests use bare xUnit forms: Assert.Equal on an event count, Assert.InRange on one coordinate, and Assert.True on a comparison between two tiles. When one of them fails, the output names one number or no number at all. In the wrap test, the interesting state is the whole row. If the first tile did not wrap, or wrapped to the wrong place, I need the x of every tile to tell which. A "no events" failure, a "moved the wrong way" failure and a "wrapped behind instead of ahead" failure look the same from one count. The Assert.True(tiles[0].localPosition.x > tiles[2].localPosition.x) line is the worst case, because xUnit prints only that the value was false.

The fix that fits the file is a small static helper next to Tiles that turns a list of transforms into one line of names with local x and y. The failing assertions can then carry it as their message. xUnit's Assert.True(bool, string) is the overload that takes a message. Assert.Equal on ints and Assert.InRange do not take one, so those checks become Assert.True with the same condition. InRange is inclusive at both ends, so the range check becomes x >= 23f && x <= 25f. That keeps the bounds exact and adds the tile positions to the message. No check is loosened. Each condition stays the same and only gains its explanation.

I considered taking an ITestOutputHelper through the constructor and logging positions there. That depends on how PlayerTest is constructed, which I would still have to check, and the log would sit apart from the failing line. A message on the assertion itself is closer to the failure and needs nothing from the base class. For the helper's parameter I use IList<Transform>, so it takes both the Transform[] that Tiles returns and the List<Transform> the PrefabComparer test builds. I build the text with plain string concatenation in a loop, so no new using is needed. Numbers go through float.ToString("0.##"), which keeps lines like "Tile0 (24, 0)" short.

In the cloud test, Assert.All wraps Assert.Equal(100f, t.position.y). On failure it reports the index and the two values but not the tile's name or the reason for 100. I keep it as Assert.All over the same exact comparison, but the inner check carries the tile's name and its actual world height. The z check names the expected 60 as the parent's 50 plus one spacing. That matches the comment above it and tells a reader at once whether local or world positions were used. The equality stays exact, just as Assert.Equal on floats compared it before.

The endless half of that test counts Repeated and ReachedFinalRepeat. A repeats count of 0, or a finals count of 1, is much easier to read next to the row's positions. A finals count of 1 would mean the -1 "forever" setting was treated as a finite count, and the positions would show whether the wrap itself happened. So both counts carry the same positions string, taken once after PlayerLoop.Seconds(0.1f).

Take the wrap test as an example. The repeator probably lays the three tiles 10 apart, at 0, 10 and 20, and 0.1 s at -60 moves them about 6. The first tile passes -5 and lands near 24. If the wrap instead placed it behind the row, today's output is only "Assert.True() Failure". With the new message, the output lists each tile, for instance Tile0 near -16 and Tile2 near 14, and the mistake is plain. If nothing wrapped, the count message reads "counted 0", followed by all three x values near -6, 4 and 14.

The PrefabComparer test is the one where I also want a sharper check, as the task allows. It now compares a two-element array of the first and last heights. If the comparer sorted ascending, today's failure prints expected [1, 0] and actual [0, 1], which is accurate but says nothing about the middle of the row. I keep that first-and-last condition with the full sorted order as its message. After it I add a loop asserting that each height is no greater than the one before it, and the message names the index where the height rises. The comment above the check says the comparer puts height 1 before 0, and the class header says it orders transforms by height. A descending, non-increasing order is therefore what the existing expectation already implies for every neighbouring pair, not a new requirement.

Some places stay as they are. SingleTileWrapsWithoutError already asserts Assert.Empty(PlayerLoop.exceptions), and xUnit prints the collection's contents when that fails. The TiledLevelControllerY checks compare arrays or use the precision overload of Assert.Equal, and both already print the expected and actual values in full. Adding messages there would be noise.

The edge cases are small. The helper must handle a one-element list without a leading separator, which the i > 0 check covers. The positions string is computed after the player loop runs, so it shows final positions and not the initial layout. The loop in the sort test starts at index 1 and compares against i - 1, so it never reads outside the 20 elements. Every test still passes or fails on exactly the conditions it did before, plus the new ordering check, which a correct comparer satisfies.

A reviewer should confirm three things. The inclusive bounds must match the InRange they replace. No expected value may have changed: 1 repeat, 0 finals, 100 height, 60 z, and 1 before 0. The added ordering loop must pin down the whole descending order of the sorted row, not only its two ends.

@@ -29,9 +29,13 @@
 		// slack in the frame step.
 		PlayerLoop.Seconds(0.1f);
 
-		Assert.Equal(1, repeats);
-		Assert.InRange(tiles[0].localPosition.x, 23f, 25f);
-		Assert.True(tiles[0].localPosition.x > tiles[2].localPosition.x);
+		string positions = Positions(tiles);
+		Assert.True(repeats == 1,
+			"Expected one Repeated event but counted " + repeats + "; tiles at " + positions);
+		Assert.True(tiles[0].localPosition.x >= 23f && tiles[0].localPosition.x <= 25f,
+			"Expected Tile0 to wrap to between 23 and 25; tiles at " + positions);
+		Assert.True(tiles[0].localPosition.x > tiles[2].localPosition.x,
+			"Expected Tile0 to wrap ahead of Tile2; tiles at " + positions);
 	}
 
 	/// <summary>
@@ -47,6 +51,23 @@
 			tiles[i].parent = row.transform;
 		}
 		return tiles;
+	}
+
+	/// <summary>
+	/// Describes each transform's name and local x and y position on one line, so a failed check
+	/// shows where every tile ended up rather than only the value that was compared.
+	/// </summary>
+	static string Positions(IList<Transform> transforms)
+	{
+		string text = "";
+		for (int i = 0; i < transforms.Count; i++)
+		{
+			if (i > 0)
+				text += ", ";
+			Vector3 p = transforms[i].localPosition;
+			text += transforms[i].name + " (" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ")";
+		}
+		return text;
 	}
 
 	[Fact]
@@ -81,8 +102,11 @@
 		clouds.distanceBetweenObjects = 10f;
 		clouds.minimumValue = -1000f;
 		PlayerLoop.Frame();
-		Assert.All(clouds.objectsToTile, t => Assert.Equal(100f, t.position.y));
-		Assert.Equal(60f, clouds.objectsToTile[1].position.z);
+		Assert.All(clouds.objectsToTile, t => Assert.True(t.position.y == 100f,
+			t.name + " should keep world height 100 but is at " + t.position.y));
+		Assert.True(clouds.objectsToTile[1].position.z == 60f,
+			"Expected Tile1 at world z 60 (parent z 50 plus one spacing) but found "
+			+ clouds.objectsToTile[1].position.z);
 
 		// Repeating forever (-1): a wrap is no final repeat
 		GameObject row = new GameObject("Row");
@@ -95,8 +119,11 @@
 		endless.Repeated += sender => repeats++;
 		endless.ReachedFinalRepeat += sender => finals++;
 		PlayerLoop.Seconds(0.1f);
-		Assert.Equal(1, repeats);
-		Assert.Equal(0, finals);
+		string endlessPositions = Positions(endless.objectsToTile);
+		Assert.True(repeats == 1,
+			"Expected one Repeated event but counted " + repeats + "; tiles at " + endlessPositions);
+		Assert.True(finals == 0,
+			"An endless tiler raised ReachedFinalRepeat " + finals + " times; tiles at " + endlessPositions);
 	}
 
 	[Fact]
@@ -136,7 +163,13 @@
 			row[i].localPosition = new Vector3(i, i % 2, 0f);
 		}
 		row.Sort(new PrefabComparer());
+		string order = Positions(row);
 		// After sorting, a height of 1 comes first and a height of 0 comes last.
-		Assert.Equal(new[] { 1f, 0f }, new[] { row[0].localPosition.y, row[19].localPosition.y });
+		Assert.True(row[0].localPosition.y == 1f && row[19].localPosition.y == 0f,
+			"Expected height 1 first and height 0 last; sorted order " + order);
+		// No transform may sit higher than the one before it.
+		for (int i = 1; i < row.Count; i++)
+			Assert.True(row[i].localPosition.y <= row[i - 1].localPosition.y,
+				"Height rises at index " + i + "; sorted order " + order);
 	}
 }
